DownloadData does not tell its caller when a transfer breaks off part way. With a known Content-Length it hands back a full-size array whose missing part is zeros, and without one it hands back whatever bytes happened to arrive. Either looks like a finished download, so damaged data can be used as if it were good.

A download that does not run to its end, or whose size does not match the announced length, should give the caller null instead of partial data. Complete downloads, including empty ones, must keep returning exactly the bytes received.

The weakness is in what DownloadData does once its wait is over. It asks only whether the length was known. If so, it returns responseBuffer as it stands, and the comment there admits that any part not received stays zero. If not, it copies collectedBytes into an array of the received size. Neither branch asks why the wait ended, so a normal finish and a broken transfer take the same road out.

The cause is that mre carries a single piece of information: stop waiting. It is set after a read of zero bytes, which is the normal finish, but it has to be set on failures as well, or the calling thread would stay blocked. By the time DownloadData wakes up, the reason is gone. I need the read chain to record that it really reached the end of the stream, and DownloadData to look at that record before handing anything out.

So I add a private endOfStreamReached flag to WebDownload. It goes back to false beside the existing mre.Reset(), and only the zero-byte branch of the callback raises it, just before mre is set. That order matters: the waiting thread reads the flag after the event releases it, so it sees the finished value. The alternative is to mark each failure path, but then a forgotten path would again pass for success. With the mark on the one good path, anything unforeseen counts as a failure.

The flag alone is not quite enough for a known length. A connection can close early in a way that shows up as an ordinary zero-byte read, not as an exception. In that case I also compare totalBytesRead with responseBuffer.Length, and return the buffer only when they match. Comparing counts alone would not do either, because a response without a usable Content-Length has no expected size to compare against. There, the end-of-stream mark is the only evidence available.

Take a response that announces 4096 bytes and breaks after 3072. Today the caller gets 4096 bytes, the last 1024 of them zero. With the new check it gets null, whether the break surfaces as an error or as an early end, since 3072 is not 4096. If the same 3072 bytes arrive without a known length and the read then fails, today's result is a 3072-byte array that looks complete; the new result is null. If all 4096 announced bytes arrive and the stream ends, the flag is true, the counts agree and the same buffer comes back as before.

The overrun guard in the callback is a further case. With a Content-Length of 1000 and 900 bytes already read, a 200-byte chunk is refused and the stream is closed. The caller now receives 900 real bytes followed by 100 zeros. Since that path never reaches the zero-byte read, it yields null without any change to the guard itself, and I only extend its comment to say so. An empty body must not be confused with a failure: for a Content-Length of 0 the first read returns zero, both counts are 0, and the empty array is returned. An unknown-length response that ends at once still gives an empty array too.

Null is a change that callers notice, so I state it in a summary on DownloadData. I choose it over an exception because a request that gets no response at all probably already comes back as null, the buffer never having been allocated, so callers should have a branch for it. That still has to be checked wherever DownloadData is called. Progress notifications keep their behaviour, so a handler may have seen a partial total before the null arrives.

A test should use a small local server that announces 4096 bytes, sends 3072 and closes, and expect null. It should break off a response of unknown length in the middle and expect null again. Complete bodies with and without a known length, plus an empty one, should come back byte for byte. Finally, one WebDownload instance should run a good download and then a broken one, which pins down that the mark from the first does not leak into the second.

@@ -370,15 +370,28 @@
         internal DownloadInfo di = null;
         internal System.Threading.ManualResetEvent mre = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// mre only says that waiting is over, not why. This is true only when the read chain came
+        /// to the regular end of the stream; every other way of ending leaves it false. It is
+        /// written before mre is set and read after the wait.
+        /// </summary>
+        private bool endOfStreamReached = false;
+
         public WebDownload()
         {
         }
 
+        /// <summary>
+        /// Returns the whole body, or null when the download failed at any point: no response, a
+        /// stalled or broken transfer, or a body whose size differs from its Content-Length. An
+        /// empty body is a success and gives an empty array.
+        /// </summary>
         internal byte[] DownloadData(string url, DownloadProgressHandler dp)
         {
             // Clears a signal left by a previous download so the wait loop below does not end at
-            // once.
+            // once, and its end mark so an old success is not taken for this one.
             this.mre.Reset();
+            this.endOfStreamReached = false;
 
             //Throws UriFormatException on bad URLs.
             Uri uri = new Uri(url);
@@ -470,9 +483,18 @@
                 lastBytesRead = this.di.totalBytesRead;
             }
 
-            // With a known length the returned array always has Content-Length bytes; any part not
-            // received stays zero.
-            if (this.di.knownLength == true) { return this.di.responseBuffer; }
+            // Every failure looks the same to the caller, even when part of the data has already
+            // arrived: null, never a buffer with a missing tail.
+            if (!this.endOfStreamReached) { return null; }
+
+            if (this.di.knownLength == true)
+            {
+                // A closed connection can look like a regular end of the stream, so the received
+                // count must also match Content-Length before the buffer is handed out.
+                if (this.di.totalBytesRead != this.di.responseBuffer.Length) { return null; }
+
+                return this.di.responseBuffer;
+            }
 
             // Unknown length: the boxed bytes collected one by one are copied into a plain array
             // of the received size.
@@ -519,7 +541,8 @@
                 {
                     // Stops when a chunk would overrun the preallocated buffer: with
                     // Content-Length 1000 and 900 bytes already read, a 200-byte chunk closes the
-                    // stream instead of overflowing the copy.
+                    // stream instead of overflowing the copy. The end of the stream is then never
+                    // reached, so the download counts as failed.
                     if (bytesRead > di.responseBuffer.Length - di.totalBytesRead)
                     {
                         stream.Close();
@@ -574,7 +597,9 @@
                 stream.Close();
 
                 // A read of zero bytes is the end of the stream and the normal way a download
-                // finishes.
+                // finishes. No other path may set this mark, and it must be set before mre
+                // releases the waiting thread.
+                this.endOfStreamReached = true;
                 this.mre.Set();
             }
         }
